The service settings wizard lets invalid settings through. Next moves to the following page without checking anything. Finish checks only the fields on the page being shown, which is the StorageCenter URL page. So text like "abc" in the poll time, or a worker thread count too large to store, is never reported. The old value is kept without a word, and the dialog still closes with OK.

Next should refuse to leave a page whose fields fail. Finish should check every page. If a field anywhere fails, the wizard should go back to that page and put the cursor in the failing field.

Validation today runs in only one place. `finishButton_Click` calls `ValidateChildren(ValidationConstraints.Visible)`, and the form has `AutoValidate` disabled. Each text box's `Validating` event therefore fires only from that call, and only for controls that are visible. `nextButton_Click` calls `Presenter.Next()` directly.

Finish is enabled only on the last page, so the visible fields at that moment are just the StorageCenter URL box. The poll time, queue retry, worker thread, NDMP timeout and NDMP retry fields sit on hidden pages and are never checked. The file's own summary says each field is checked on Next and Finish, which is not what the code does.

The damage is quiet because of how the bindings work. `BindMinutes` and `BindNumber` only call the setter when the text parses. Text that does not parse leaves the stored setting untouched. The caller of this dialog takes `wizard.Config` whenever `ShowDialog` returns OK, so it receives the old value.

For example, suppose the user types "abc" into the poll time on the first page, presses Next twice and then Finish. `TryParseMinutes("abc")` fails, so `ServicePollTime` keeps its earlier value. Finish validates only the URL box, which passes, and the dialog closes with OK. The edit is lost and nothing is shown. The same happens with "3000000000" in the worker thread box, because `Int32.TryParse` rejects it.

I want two behaviours. Next checks every field on the current page and stays put if any fails. Finish checks every page in order and, on the first page with a failing field, goes back to it and focuses that field.

The obvious shortcut is to swap the constraint in `finishButton_Click` for `ValidationConstraints.None`. That would also run `Validating` for the hidden fields. But `ValidateChildren` only returns a bool, so the wizard could not tell which page to show. The user would be left on the URL page with error icons they cannot see.

So I pull the body of `field_Validating` out into a method, `ValidateField`. It takes the text box, sets the error provider exactly as now, and returns the message or null. `field_Validating` becomes a thin wrapper that sets `e.Cancel` from that result. The `Validating` wiring in `AddField` stays, so anything that still calls `ValidateChildren` on the form gets the same answers as before.

On top of that I add `ValidatePage`. It walks the page's text boxes ordered by `TabIndex`, which `AddField` sets from the row. It validates every field, so each failing one gets its icon, and returns the first failing box or null. The call to `ValidateField` comes before the null check in the condition, so later fields are still validated after one has failed.

Finish loops over `tabControl.TabPages` from index 0 up to `TabCount`. It stops at the first page that returns a failing box. Checking every page again at Finish is not redundant with the Next check. A rule in `ServiceConfigurationValidator` may compare settings that live on different pages. Each field also validates the whole `Config`, so a change on a later page can make an earlier field's message appear. The tab control may also be switchable by keyboard, though that still has to be checked for `HiddenTabControl`.

To go back to the failing page I do not set `SelectedIndex` directly. The presenter drives Back and Next and most likely calls `SetButtonStates` and keeps its own idea of the current page. Jumping behind its back could leave the buttons, or the presenter, out of step. I therefore call `Presenter.Back()` once per page to step back, in a loop bounded by `SelectedIndex - index`. If the presenter ever refuses a step, the loop still ends.

Finish is enabled only on the last page, so the target index is never ahead of the current one and Back is the only direction needed. Once the page is shown I call `Focus()` on the failing box, so the cursor lands where the error icon is.

With the new lines, the first example goes differently. Pressing Next on the first page with "abc" in the poll time makes `ValidateField` report "ServicePollTime must be a number". The icon appears, the focus stays in that box, and the page does not change.

If the page were somehow left and Finish pressed, the loop would find the failure on page 0 and step back twice through the presenter. It would focus the poll time box and return without setting `DialogResult`, so the dialog stays open. For "3000000000" in worker threads the message is "WorkerThreadCount must be a number", with the same result.

A page whose fields all parse and have no validator message starting with their Tag passes with its icons cleared, because the empty string is still what `SetError` receives on success.

Several comments need mending. The header at the top of the file says Finish closes with OK only when the shown fields pass; it should describe the per-page check on Next and the all-pages check on Finish. The comment in `field_Validating` ties cancelling to `ValidateChildren` in `finishButton_Click`, which no longer calls it. The `InitializeComponent` summary says fields are checked only through `ValidateChildren`. The remark in `AddField` names `field_Validating` as the reader of the Tag, but `ValidateField` reads it after the change. Back and Cancel keep `CausesValidation` false and still skip checks. Leaving a page backwards stays free, which matches a normal wizard.

Tests should pin several things down, through the existing `TestServiceWizard` subclass, probably by calling `PerformClick` on the buttons. With unparsable text on the first page, Next leaves `SelectedIndex` at 0. With a failing field on the first page and the wizard on the last page, Finish returns to page 0 and leaves `DialogResult` at None. With valid values everywhere, Finish sets OK and `Config` holds the entered values. Setting the result to OK still closes the modal form, and the closing handler still lets it through without asking.

@@ -3,8 +3,10 @@
  * with the presenter's copy through one ControlPropertySync per field. Time spans are entered as
  * minutes and counts as whole numbers, and text that does not parse leaves the setting unchanged.
  * Each field's Validating handler reports either the parse failure or the first validator message
- * for its setting. Finish closes with OK only when the shown fields pass. Back, Next and the
- * closing prompt go through ServiceWizardPresenter.
+ * for its setting. Next moves on only when every field of the current page passes, and Finish
+ * closes with OK only when the fields of every page pass; otherwise it steps back to the first
+ * page with a failing field and focuses that field. Back, Next and the closing prompt go through
+ * ServiceWizardPresenter.
  */
 using System;
 using System.ComponentModel;
@@ -125,7 +127,15 @@
         /// for that setting.
         /// </summary>
         private void field_Validating(object sender, CancelEventArgs e) {
-            var textBox = (TextBox)sender;
+            // Cancelling makes ValidateChildren return false for this field.
+            e.Cancel = ValidateField((TextBox)sender) != null;
+        }
+
+        /// <summary>
+        /// Checks one field, shows or clears its error icon, and returns the error message, or
+        /// null when the field passes.
+        /// </summary>
+        private string ValidateField(TextBox textBox) {
             var property = (string)textBox.Tag;
             string error = null;
 
@@ -148,9 +158,32 @@
 
             // An empty string clears the field's error icon.
             errorProvider.SetError(textBox, error ?? String.Empty);
-            // Cancelling makes ValidateChildren in finishButton_Click return false, which keeps
-            // the dialog open.
-            e.Cancel = error != null;
+            return error;
+        }
+
+        /// <summary>
+        /// Checks every field on the page in tab order, so each failing field shows its icon, and
+        /// returns the first field that failed, or null when the whole page passes.
+        /// </summary>
+        private TextBox ValidatePage(TabPage page) {
+            TextBox firstInvalid = null;
+            foreach (var textBox in page.Controls.OfType<TextBox>().OrderBy(t => t.TabIndex)) {
+                // The field is validated before the check, so later fields still get their icons.
+                if (ValidateField(textBox) != null && firstInvalid == null) {
+                    firstInvalid = textBox;
+                }
+            }
+            return firstInvalid;
+        }
+
+        /// <summary>
+        /// Steps back through the presenter to the page at the given index, so the presenter and
+        /// the button states follow the move as they do for the Back button.
+        /// </summary>
+        private void ShowPage(int index) {
+            for (int steps = tabControl.SelectedIndex - index; steps > 0; steps--) {
+                Presenter.Back();
+            }
         }
 
         public void SetButtonStates() {
@@ -182,14 +215,29 @@
         }
 
         private void nextButton_Click(object sender, EventArgs e) {
+            // The current page must pass before the wizard moves on; the first failing field
+            // takes the focus so it can be corrected.
+            var invalid = ValidatePage(tabControl.SelectedTab);
+            if (invalid != null) {
+                invalid.Focus();
+                return;
+            }
             Presenter.Next();
         }
 
         private void finishButton_Click(object sender, EventArgs e) {
-            // With the Visible constraint, only the fields on the shown page are checked.
-            if (ValidateChildren(ValidationConstraints.Visible)) {
-                DialogResult = DialogResult.OK;
-            }
+            // Every page is checked, not only the shown one, since a rule may compare settings
+            // that live on different pages. The first page with a failing field is shown again
+            // and the dialog stays open.
+            for (int index = 0; index < tabControl.TabCount; index++) {
+                var invalid = ValidatePage(tabControl.TabPages[index]);
+                if (invalid != null) {
+                    ShowPage(index);
+                    invalid.Focus();
+                    return;
+                }
+            }
+            DialogResult = DialogResult.OK;
         }
 
         private void ServiceWizard_FormClosing(object sender, FormClosingEventArgs e) {
@@ -216,8 +264,9 @@
         }
 
         /// <summary>
-        /// AutoValidate is disabled, so fields are checked only through ValidateChildren. Back,
-        /// Cancel and the button panel are set not to cause validation.
+        /// AutoValidate is disabled, so fields are checked only when Next or Finish is pressed, or
+        /// through ValidateChildren. Back, Cancel and the button panel are set not to cause
+        /// validation.
         /// </summary>
         private void InitializeComponent() {
             components = new Container();
@@ -372,10 +421,11 @@
             textBox.Location = new Point(196, top);
             textBox.Size = new Size(240, 21);
             textBox.Name = property;
-            // field_Validating reads the Tag as the prefix of the validator message and as the
+            // ValidateField reads the Tag as the prefix of the validator message and as the
             // name in the not-a-number error.
             textBox.Tag = property;
-            // The tab order on a page follows the row.
+            // The tab order on a page follows the row, and ValidatePage checks the fields in
+            // that order.
             textBox.TabIndex = row;
             textBox.Validating += field_Validating;
             page.Controls.Add(textBox);
